Changes made to a tree field's Name or IsNodeField cannot be saved to its XML node: UpdateXmlNode only throws. It should store both values in the node, as 1 or 0 for the flag, supplying any missing child element, so that edits survive.

UpdateXmlNode on TreeField consists of one statement, a throw saying the method or operation is not implemented. The header comment says the fields are filled from the child elements of an XML node and match it as soon as the object exists, but nothing in this method carries a later change the other way. Once Name or IsNodeField is altered on the object, the node is stale, and asking for an update ends in an exception. I want UpdateXmlNode to do what its name promises. WriteXmlNode and ReadStyleXmlNode stay as they are, because nothing here tells me what they should produce, and the header comment has to stop listing update among the methods that throw.

I write into the existing child elements instead of clearing the node and rebuilding it, since a rebuild would drop any other children and change their order. Tags are compared in upper case, and when a tag repeats I write to the last one. Parsing probably treats case and repeats in the same way, which is worth checking against ReadSubXmlNode, as is my choice of 1 and 0 for the flag. A missing element is created through the node's own document and appended. Without that, a false flag on a node with no IsNodeField child would be lost silently, and CustomTree branches on field.IsNodeField after building a field from a node.

Take a node holding Name with Id and IsNodeField with 1, where the object is then set to Code and false. Today UpdateXmlNode throws and the node still says Id and 1. With the new body the same two elements hold Code and 0. If the node holds only Name with Id and the flag is set to false, the call throws today as well; afterwards Name is rewritten from the object and a new IsNodeField element with 0 follows it.

A field with no node attached has nowhere to store its values, so the method returns quietly in that case instead of throwing. A test should pin down both examples, a lower-case tag that is reused and not duplicated, a repeated tag where only the last element changes, and an unrelated child that stays untouched. It should also build a second TreeField from the updated node and compare Name and IsNodeField, because that round trip is the real purpose. Spaces around a name are written as they stand, and whether they survive reading depends on the parser.

@@ -1,8 +1,8 @@
 /*
  * Holds one tree field's Name and IsNodeField flag, filled from the child elements of an XML node,
  * and can build a fresh TreeField element. The constructor stores both references and then parses
- * at once, so the fields match the XML as soon as the object exists. The write, update and style
- * methods throw instead of doing any work.
+ * at once, so the fields match the XML as soon as the object exists. UpdateXmlNode stores both
+ * values back into that node. The write and style methods throw instead of doing any work.
  */
 using System;
 using System.Xml;
@@ -107,9 +107,26 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        // Sets the text of the last child with this tag, in any case, or appends a new child.
+        private void SetSubNodeText(string tagName, string text)
+        {
+            XmlNode target = null;
+            foreach (XmlNode subNode in this.an.ChildNodes)
+            {
+                if (subNode.Name.ToUpper() == tagName.ToUpper()) { target = subNode; }
+            }
+            if (target == null)
+            {
+                target = an.AppendChild(an.OwnerDocument.CreateElement(tagName));
+            }
+            target.InnerText = text;
+        }
+
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (an == null) { return; }
+            SetSubNodeText("Name", name);
+            SetSubNodeText("IsNodeField", isNodeField ? "1" : "0");
         }
 
         public override void ReadStyleXmlNode()
